When a window is asked to close while it is still sliding in, the request is thrown away: the panel finishes opening and the window stays up until someone asks again. On slower open animations this feels like a dead close button.

Let a window opt in, from the inspector, to having its opening cut short by a close request. The panel should then slide out from wherever it has got to, with the background fading from its current alpha and no jump. An opening cut short should not be announced as completed. Windows that do not opt in must behave as today.

The close handler treats the window's `IsTweening` flag as a plain lock. If it is set when a hide arrives, the handler returns, and the comment there states the consequence: a hide requested during the open tween is dropped and the window stays open. Nothing remembers the request, so the user has to repeat it once the slide has finished. That is the gap I want to close.

The lock itself is sound. It stops two move tweens fighting over one panel, and it stops a second close from restarting the first. What it lacks is a way to tell which tween holds it. An open tween in progress is something a close can reasonably overrule, while a close tween in progress already does what the caller wants. So I need one extra fact, namely whether the running tween is the opening one, and `_openTweenRunning` holds it.

The smallest remedy would be to remember the request and start the close from the open tween's completion callback. That would keep the completion notice and the existing start position. But the user would still watch the whole opening play before anything responds, which is most of what makes the button feel dead. Turning the panel round where it stands is the better response, and the work it needs is modest.

I make this a serialized option, `_interruptibleOpening`, defaulting to false. Some windows probably rely on their opening running to the end, for instance where something waits for `OnShowTweenCompleted`. An existing window with no stored value for the field gets false, so the condition in the close handler reduces to the old one and the request is dropped exactly as it is now.

To cut the opening short I have to stop both of its tweens. The move runs on the panel's game object, but the fade is started with `LeanTween.value` and three numbers, so it is not tied to the panel and cancelling by game object would miss it. A surviving fade would keep writing a rising alpha while the close writes a falling one. I therefore keep the id of each tween and cancel by id, which also leaves alone any unrelated tween somebody may run on the panel.

Cancelling by id does not run the completion callback by default in LeanTween, and that is what I want here. The open callback clears `IsTweening` and calls `OnShowTweenCompleted`; for an opening that never completed, both would be wrong. The visible consequence is that such a window goes on to `CloseInstantly` without a show-completed notice before it. Anything that pairs the two should be checked before the option is turned on for that window.

The flag stays held during the handover. The close handler sets `IsTweening` to true anyway, and the cancel helper does not touch it, so there is no moment at which another request could slip between the two tweens. The helper does clear `_openTweenRunning`. A second hide during the interrupted close therefore finds the lock held by a tween that is not an opening, and is dropped like any repeated close.

The start position needs care. At present the handler puts the panel at `_defaultPosition` before every close. That is right for a settled window, but for one caught halfway it would snap the panel fully open and then slide it away. The same goes for the background, whose fade always begins at `_defaultAlpha`. In the interrupted case I start the slide from the panel's present position and the fade from the image's present alpha; in the ordinary case both starting values are unchanged.

Take a panel resting at x = 0 whose left point is x = -8, with open and close both on the left, a close time of 0.4 seconds and a background alpha of 0.6. Suppose a hide arrives under linear easing when the panel is at x = -4 and the alpha is 0.3. Under the present lines the handler returns, the panel carries on to 0, the alpha reaches 0.6 and the window stays open. With the option on, the panel moves from -4 back to -8, the alpha goes from 0.3 to 0, and the window closes.

Duration matters too. If that half-open panel took the full 0.4 seconds, it would leave at half its usual average speed and look sluggish. I scale the close time by the remaining distance over the full distance from rest to the exit point. Here that is 4 / 8, so the close takes 0.2 seconds. The fade uses the same scaled time, so slide and background still finish together.

The ratio needs bounds. With different edges for opening and closing, a panel barely in from the left at (-8, 0) with an exit at (0, -6) is 10 units away, against a full distance of 6. Unclamped, that would stretch the close beyond its configured time, so I cap the share at 1 and it takes the ordinary 0.4 seconds. An easing that overshoots the resting point hits the same cap. If the resting point and the exit coincide, the division has no meaning and the share is simply 1.

At the other end, a hide that arrives before the opening has moved at all gives a share of 0 when both slides use the same edge. I put a floor of 0.1 under it, so the example close lasts 0.04 seconds and the tween is not handed a zero duration through my scaling. In that case the background may not have received its first fade value yet, so the fade starts from whatever alpha is on screen. That is consistent with avoiding a jump.

A close type of `None` is a separate path. Its branch calls `CloseInstantly` and returns before the lock is looked at, so the option has no bearing on it and I leave it alone. I also leave a show requested during a close as it is: that is a different question, since the window is still on its way to `CloseInstantly`, and the need here is only that a close request is honoured. The close sound plays for an interrupted opening as for any other close, because from the user's side it is one.

A play mode test should pin down four things. With the option off, a hide halfway through the opening leaves the window open and the completion notice arrives once. With it on, the same hide never produces that notice, the panel does not pass through its resting position, and the window closes after the shortened time. A second hide during that close changes nothing. Finally, reopening afterwards should bring the panel back to rest and the background to its full alpha, which shows that no cancelled tween is still writing to either.

@@ -4,7 +4,8 @@
  * its tweened show or hide event. Start records the panel's resting position and the background
  * alpha, precomputes the four off-edge points, marks the window as tweened and subscribes. Both
  * handlers use the window's IsTweening flag as a lock, set before tweening and cleared only in the
- * move tween's completion callback.
+ * move tween's completion callback. If opening is marked as interruptible, a hide request cancels
+ * a running open tween and takes over its lock, sliding the panel out from where it has got to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +24,16 @@
     private UITweenForWindowInfo _closeTweenInfo;
     [SerializeField]
     private float _bonusOffset = 0.1f;
+    [SerializeField]
+    [Tooltip("If set, a hide request during the open tween turns the panel round instead of being dropped.")]
+    private bool _interruptibleOpening = false;
     #endregion
 
     #region Members
     private RectTransform _windowRect;
     /// <summary>
-    /// Resting world position captured in Start; every show tween ends here and every hide tween
-    /// starts here.
+    /// Resting world position captured in Start; every show tween heads here and every hide tween
+    /// starts here, unless it interrupts a show tween.
     /// </summary>
     private Vector3 _defaultPosition;
     private float _defaultAlpha;
@@ -37,6 +41,16 @@
     private Vector3 _rightMiddlePosition;
     private Vector3 _topMiddlePosition;
     private Vector3 _bottomMiddlePosition;
+    /// <summary>
+    /// Smallest share of the close time an interrupting hide tween may take.
+    /// </summary>
+    private const float MinCloseTimeShare = 0.1f;
+    /// <summary>
+    /// Tells an open tween from a close tween while the window's IsTweening flag is set.
+    /// </summary>
+    private bool _openTweenRunning;
+    private int _openMoveTweenId;
+    private int _openFadeTweenId;
     #endregion
 
     #region Unity Methods
@@ -104,18 +118,21 @@
 
         if (_fadeBackground != null)
         {
-            LeanTween.value(0, _defaultAlpha, _openTweenInfo.Time)
+            _openFadeTweenId = LeanTween.value(0, _defaultAlpha, _openTweenInfo.Time)
                 .setOnUpdate(SetFadeBackgroundAlpha)
-                .setEase(_openTweenInfo.Easing);
-        }
-
-        LeanTween.move(_tweenViewRect.gameObject, _defaultPosition, _openTweenInfo.Time)
+                .setEase(_openTweenInfo.Easing)
+                .id;
+        }
+
+        _openTweenRunning = true;
+        _openMoveTweenId = LeanTween.move(_tweenViewRect.gameObject, _defaultPosition, _openTweenInfo.Time)
                 .setEase(_openTweenInfo.Easing)
                 .setOnComplete(delegate() 
         {
+            _openTweenRunning = false;
             window.IsTweening = false;
             window.OnShowTweenCompleted();
-        });
+        }).id;
     }
 
     /// <summary>
@@ -138,10 +155,13 @@
             window.CloseInstantly();
             return;
         }
-        // Check tween is working. Return if tween is working.
-        if (window.IsTweening)
-        {
-            // A hide requested while the open tween runs is dropped and the window stays open.
+        // Check tween is working. Return if tween is working, unless it is an open tween that may
+        // be interrupted.
+        bool interruptsOpening = window.IsTweening && _openTweenRunning && _interruptibleOpening;
+        if (window.IsTweening && !interruptsOpening)
+        {
+            // Without interruptible opening, a hide requested while the open tween runs is dropped
+            // and the window stays open. A hide during a close tween is always dropped.
             return;
         }
         
@@ -150,18 +170,29 @@
         window.IsTweening = true;
 
         Vector3 tweenToPosition = GetTweenTypePosition(_closeTweenInfo);
+        float closeTime = _closeTweenInfo.Time;
+
+        if (interruptsOpening)
+        {
+            // The panel stays where the open tween left it and slides out from there.
+            CancelOpenTween();
+            closeTime *= GetCloseTimeShare(_tweenViewRect.position, tweenToPosition);
+        }
+        else
+        {
+            // Resetting first makes every other close start from the resting position.
+            _tweenViewRect.position = _defaultPosition;
+        }
 
         if (_fadeBackground != null)
         {
-            LeanTween.value(_defaultAlpha, 0, _closeTweenInfo.Time)
+            float startAlpha = interruptsOpening ? _fadeBackground.color.a : _defaultAlpha;
+            LeanTween.value(startAlpha, 0, closeTime)
                 .setOnUpdate(SetFadeBackgroundAlpha)
                 .setEase(_closeTweenInfo.Easing);
         }
 
-        // Resetting first makes every close start from the resting position.
-        _tweenViewRect.position = _defaultPosition;
-
-        LeanTween.move(_tweenViewRect.gameObject, tweenToPosition, _closeTweenInfo.Time)
+        LeanTween.move(_tweenViewRect.gameObject, tweenToPosition, closeTime)
             .setEase(_closeTweenInfo.Easing)
             .setOnComplete(delegate ()
         {
@@ -170,6 +201,39 @@
             window.IsTweening = false;
             window.CloseInstantly();
         });
+    }
+
+    /// <summary>
+    /// Stops the open tween where it is. Its completion callback does not run, so the window's
+    /// IsTweening flag stays set for the close tween that follows.
+    /// </summary>
+    private void CancelOpenTween()
+    {
+        LeanTween.cancel(_openMoveTweenId);
+
+        // The fade is not tied to the panel's game object, so it needs its own cancel.
+        if (_fadeBackground != null)
+        {
+            LeanTween.cancel(_openFadeTweenId);
+        }
+
+        _openTweenRunning = false;
+    }
+
+    /// <summary>
+    /// Share of the close time needed from the given position, so that a half-open panel leaves at
+    /// about its usual speed. Never more than the whole close time.
+    /// </summary>
+    private float GetCloseTimeShare(Vector3 fromPosition, Vector3 toPosition)
+    {
+        float fullDistance = Vector3.Distance(_defaultPosition, toPosition);
+        if (Mathf.Approximately(fullDistance, 0f))
+        {
+            return 1f;
+        }
+
+        float remainingDistance = Vector3.Distance(fromPosition, toPosition);
+        return Mathf.Clamp(remainingDistance / fullDistance, MinCloseTimeShare, 1f);
     }
 
     #endregion
